Dropping a group layer onto the multi-renaming dialog only picks up the data layers sitting directly in that group. If the group contains another group, everything inside the inner one is silently left out, so a user with a normally organised table of contents gets an incomplete list and no hint that anything is missing. Data layers should be picked up at whatever depth they are nested, in the order they appear in the group. Layers that are dropped on their own, and groups without inner groups, should give exactly what they give today.

The gap is in how ReadLayers treats a stored layer that is not itself a data layer. It casts the layer to ICompositeLayer, walks the children once, casts each child to IDataLayer and yields those that succeed. A child that is a plain group fails that cast, and nothing else is tried with it. The comment over the loop says as much: a nested group is not opened. Since the result is consumed by a foreach over the dropped data, the user simply sees fewer datasets than expected.

Take a group holding Roads, then a subgroup with Parcels and Zoning, then Rivers. Under the present loop the caller receives Roads and Rivers. The subgroup gives a null IDataLayer and is passed over. With the new lines the caller receives Roads, Parcels, Zoning, Rivers. A more striking case is a group whose only child is another group: today that yields nothing at all, so the drop looks as if it failed, whereas afterwards it yields whatever data layers the inner group holds.

The rule I need is already there, just applied to two levels by two different pieces of code. At the top, a data layer is yielded and otherwise a composite is opened; one level down, only the first half of that rule is applied. So I state the rule once, in a small iterator, EnumerateDataLayers, that takes any layer and calls itself for each child. ReadLayers then hands every valid stored layer to it and passes the results on. Adding a second inner loop to the existing one would be a smaller step, but it would only move the limit from one level to two.

An explicit stack would avoid recursion, but children would have to be pushed in reverse to keep them in order, which is harder to read for no real benefit. Group nesting in a map is probably a handful of levels at most, so neither the call depth nor the chain of nested iterators is a concern. Depth-first order also matters for compatibility: Roads still comes before Rivers, and the newly found layers slot in where their subgroup stands.

The order of the two casts has to stay as it is. A layer object may implement both IDataLayer and ICompositeLayer, and today such a layer is yielded as one data layer and never opened, whether it is stored directly or is a child of a group. The new iterator tests IDataLayer first and stops there, so that holds at every depth. Testing for a composite first would break such a layer into its parts and change what existing drops produce. A null child needs no special handling either, because both casts give null and the iterator ends without yielding.

I leave the validity check where it is. IsLayerValid is called on the stored layer before its contents are examined, and children of a group are yielded today without a check of their own. Applying it to children would drop some layers that currently get through, which is a different decision from reaching deeper. The consequence is that nested layers are trusted in the same way direct children already are.

Laziness is preserved, because the helper is an iterator as well: nothing is opened until the caller asks for the next layer, and stopping early still leaves later stored objects unloaded. One thing to check in the drop handler is repeated layers. If someone drags a group together with a subgroup it contains, both may be stored, and the inner layers could then arrive twice. The same can probably happen today with a group and one of its direct children, so I expect the handler to cope with it already.

A test should pin down four things: a mixed group like the one above comes back in the order Roads, Parcels, Zoning, Rivers; a group inside a group inside a group still delivers its innermost data layer; a layer that is both data layer and composite comes back once and unopened; and an empty group yields nothing. The comments that describe a single level of opening become false, so they have to say that composites are opened at any depth.

@@ -3,7 +3,7 @@
  * layer loading, list sorting and list item creation. A timer callback re-enables the refresh
  * timer on the form's thread, but only while there are no unsaved changes. Two predicates split
  * renamable datasets by whether they are in the datasets collection. ReadLayers rebuilds layers
- * from a serialized blob and lazily yields data layers, opening one level of composite layers.
+ * from a serialized blob and lazily yields data layers, opening composite layers at any depth.
  * ColumnSorter orders list view items, and ListItemFactory builds the groups and items that it
  * sorts.
  */
@@ -61,8 +61,35 @@
         }
 
         /// <summary>
+        /// Yields the layer itself when it is a data layer, otherwise the data layers found at any
+        /// depth inside it, in the order in which the composite layers hold them.
+        /// </summary>
+        private static IEnumerable<IDataLayer> EnumerateDataLayers(ILayer layer)
+        {
+            // This test comes first, so a data layer that is also a composite is yielded whole
+            // and not opened.
+            var dataLayer = layer as IDataLayer;
+            if (dataLayer != null)
+            {
+                yield return dataLayer;
+                yield break;
+            }
+
+            var compositeLayer = layer as ICompositeLayer;
+            if (compositeLayer == null)
+                yield break;
+
+            for (int i = 0; i < compositeLayer.Count; i++)
+            {
+                foreach (var innerLayer in EnumerateDataLayers(compositeLayer.get_Layer(i)))
+                    yield return innerLayer;
+            }
+        }
+
+        /// <summary>
         /// This is an iterator, so the blob is not read until the caller enumerates, and stopping
-        /// enumeration early leaves the remaining layers unloaded.
+        /// enumeration early leaves the remaining layers unloaded. Data layers in nested groups are
+        /// yielded too.
         /// </summary>
         private static IEnumerable<IDataLayer> ReadLayers(byte[] blob)
         {
@@ -91,25 +118,9 @@
                 if (layer == null || !SoldeVik.Utils.AL.LayerChecker.IsLayerValid(layer, true))
                     continue;
 
-                var directLayer = layer as IDataLayer;
-                if (directLayer != null)
-                {
-                    yield return directLayer;
-                    continue;
-                }
-
-                var compositeLayer = layer as ICompositeLayer;
-                if (compositeLayer == null)
-                    continue;
-
-                // Only the composite's direct children that are data layers are yielded. A nested
-                // group inside it is not opened.
-                for (int j = 0; j < compositeLayer.Count; j++)
-                {
-                    var innerLayer = compositeLayer.get_Layer(j) as IDataLayer;
-                    if (innerLayer != null)
-                        yield return innerLayer;
-                }
+                // Only the stored layer is checked for validity, not the layers nested inside it.
+                foreach (var dataLayer in EnumerateDataLayers(layer))
+                    yield return dataLayer;
             }
         }
 
